When several helper blocks are triggered in the same move, each one leaves for its target the moment its effect is started, so they take off together and the move reads as one blur. Level and prefab designers should be able to give a helper effect a short wait before take-off in the inspector, either fixed or varying from one launch to the next. The target must stay reserved and the effect must count as running during the wait, while the block still looks idle. Effects that have no wait set must behave as they do now.

StartEffect currently does everything in one go. It stores its arguments, sets effectIsActive to true, locks the target cell, calls SetActiveSpriteLayer on the view and calls DoEffect, all inside the caller's frame. Nothing between the call and the subclass's animation can spread take-offs out, so two helper blocks started in the same frame begin their flights in that frame. HelperBlock hands over with a plain StartEffect call, so this base class is the natural place for a wait: every kind of effect gets it, and neither the caller nor a subclass has to know about it.

A single fixed delay would not be enough. Blocks sharing a prefab would all wait the same time and still leave together, only later. I therefore want a range in seconds, minLaunchDelay and maxLaunchDelay, with each launch picking its own value. If the maximum is not above the minimum, the wait is simply the minimum, which gives designers a fixed delay without a separate switch and makes a reversed pair harmless. Both fields are private and serialized, because they are tuning values for the inspector and no other code needs to set them.

The order around the wait matters more than the wait itself. The lock on the target has to be taken straight away, otherwise another block could probably choose the same cell while this one is still sitting there. effectIsActive also has to be true from the start, since HelperBlock tests that flag, and a waiting effect that looked finished would be misleading. Both already happen before the hand-off, so I keep them there. The lift to the active sprite layer is different: it belongs to the flight, and a block that has not left yet should still be drawn as an ordinary one. I move it next to DoEffect, in a small Launch method that both paths use, so the view is lifted immediately before the animation begins in either case.

For the waiting I prefer a coroutine to counting down in Update. A subclass may well have its own Update, and Unity would then call that one and never the base version, so the countdown would silently stop working. A coroutine started from StartEffect has no such clash. WaitForSeconds follows the time scale, which suits an in-game animation: if the game pauses by setting the scale to zero, the wait pauses too. The only import this needs is System.Collections, for IEnumerator.

Take the defaults first, with both values at 0. Today StartEffect locks the cell, lifts the view and runs DoEffect before returning. With the new code the picked delay is 0, the test for a delay above 0 fails, and Launch lifts the view and calls DoEffect, still before StartEffect returns. The order of lock, lift and DoEffect is the same, and existing prefabs pick up zeros for the new fields. I deliberately avoid sending a zero delay through the coroutine, because WaitForSeconds would push the launch to a later frame and change the timing of every existing effect.

Now take a range of 0.1 to 0.4. Today there is nowhere to enter it, and two blocks started together leave together. With the new code one might draw 0.15 and the other 0.32, so they leave roughly 0.17 seconds apart, give or take a frame, while both targets are locked from the first moment. With a minimum of 0.2 and a maximum left at 0, every launch waits 0.2 seconds and no random number is drawn at all. That last point is intended: UnityEngine.Random is shared state, and an effect without a range should not disturb whoever else draws from it. The name has to be written in full, because System also has a Random type and both namespaces are imported here.

There are two awkward cases. Unity refuses to start a coroutine on an inactive object, which would leave the cell locked with nothing coming to release it, so an object that is not active in the hierarchy launches at once, as it does today. A negative delay also falls through to an immediate launch. What I leave alone is an object deactivated during the wait: the coroutine dies, and the cell stays locked with effectIsActive still true. A flight driven by a coroutine would probably be stranded the same way, and deciding whether such an effect should be cancelled or completed is a separate question.

Random launch times can also alter the order in which targets are hit. That is harmless for looks, but if any mode replays moves from a seed, it still has to be checked before a range is set on a prefab. With the defaults there is nothing to check, since no draw happens and no time passes.

A test should use a small subclass that records when DoEffect runs. With both values at zero, DoEffect must have run by the time StartEffect returns. With a fixed wait, the cell must be locked and effectIsActive true right after the call, with DoEffect not yet run and the view not yet lifted, and after the wait DoEffect must have run exactly once. A third case should start an effect with a wait on an inactive object and expect an immediate launch. The header comment also needs to mention the wait, as it currently describes the lift and the hand-off as part of a single step.

@@ -1,7 +1,8 @@
 /*
  * Base for the animations a helper block plays on its way to a target. StartEffect stores the
- * context, locks the target cell, lifts the view to the active sprite layer and hands off to the
- * subclass's DoEffect. A subclass is expected to call DamageTarget and then FinishEffect, which
+ * context and locks the target cell. Once the launch delay set in the inspector has passed (none by
+ * default), the view is lifted to the active sprite layer and the subclass's DoEffect takes over.
+ * A subclass is expected to call DamageTarget and then FinishEffect, which
  * restores the idle layer, clears effectIsActive and notifies the helper block.
  */
 using Assets.scripts.inGame.blockChain;
@@ -10,6 +11,7 @@
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace InGame
@@ -21,6 +23,19 @@
 		/// </summary>
 		[NonSerialized]
 		public bool effectIsActive = false;
+
+		/// <summary>
+		/// Shortest wait, in seconds, between StartEffect and the launch.
+		/// </summary>
+		[SerializeField]
+		private float minLaunchDelay = 0f;
+
+		/// <summary>
+		/// Longest wait, in seconds. Each launch picks its own value between the two; when this is
+		/// not above minLaunchDelay, the wait is always minLaunchDelay.
+		/// </summary>
+		[SerializeField]
+		private float maxLaunchDelay = 0f;
 
 		protected Assets.Scripts.inGame.gridElement.blocks.behaviour.HelperBlock helperBlock;
 		protected HelperBlockView helperView;
@@ -35,14 +50,48 @@
 			this.makeCarpet = makeCarpet;
 			effectIsActive = true;
 
-			// The cell stays locked for the whole flight; DamageTarget unlocks it.
+			// The cell stays locked through the launch delay and the whole flight; DamageTarget
+			// unlocks it.
 			targetCellPosition.IsLock = true;
+
+			float launchDelay = PickLaunchDelay();
+			// An inactive object cannot run a coroutine, so it launches without the wait.
+			if (launchDelay > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LaunchAfter(launchDelay));
+			}
+			else
+			{
+				Launch();
+			}
+		}
+
+		/// <summary>
+		/// Called once per launch, after any launch delay, with the view already lifted.
+		/// </summary>
+		protected abstract void DoEffect();
+
+		private float PickLaunchDelay()
+		{
+			// Draws from the shared random state only when there is a range to pick from.
+			if (maxLaunchDelay <= minLaunchDelay)
+			{
+				return minLaunchDelay;
+			}
+			return UnityEngine.Random.Range(minLaunchDelay, maxLaunchDelay);
+		}
+
+		private IEnumerator LaunchAfter(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			Launch();
+		}
+
+		private void Launch()
+		{
 			helperView.SetActiveSpriteLayer();
-
 			DoEffect();
 		}
-
-		protected abstract void DoEffect();
 
 		protected CellPositionDamagingControllerFactory DamagingControllerFactory
 		{
